Undoing a layer move on a drawing always announces a cosmetic change to the building, even when the undo leaves every item's ZIndex exactly as it was, for instance after sending the front item to the front. Undo should announce a change only when at least one item's ZIndex really differs afterwards, so that listeners are not set to work for nothing. Renumbering itself must stay as it is.

At the end of Undo the rebuilt list goes to UpdateZIndicies, and then Facade.Building.OnToyCosmeticChange is called for _drawingToy unconditionally. UpdateZIndicies returns void: it reverses the list and writes each position into ZIndex without looking at what was there. So Undo has no way to know whether the restack did anything, and it announces a change in every case. What listeners do with that call has to be checked, but it is probably a redraw or similar work, which is wasted when nothing moved.

Two inputs show the difference. Take a list whose ZIndex values, front to back, are 2, 1, 0, which is what Undo ends up with when the moved item is already at its old position. Reversed, the items hold 0, 1, 2 and are assigned 0, 1, 2. Today the building is still notified; with the new lines no comparison finds a difference, the method returns false and the notification is skipped. Now take a list whose values are 1, 2, 0. Reversed they read 0, 2, 1 and are assigned 0, 1, 2, so two items differ, the method returns true and the building is notified as before.

The answer belongs in UpdateZIndicies, because that is the one place where the old and new values meet. I could compare list orders in Undo instead, but that needs a second copy of the list before the items are reinserted, and it misses a case: values 9, 5, 2 in an unchanged order still become 2, 1, 0. Comparing ZIndex itself treats that as a change, which is right, since the stored numbers do differ. The comparison has to happen before the assignment, otherwise it would always find equality.

I keep assigning ZIndex to every item, including those that already have the right value. Skipping equal assignments looks tempting, but the setter may do something beyond storing the number, and the subclasses share this method. MoveDrawingItemToLayerCommand and MoveDrawingItemsCommand both call it as a plain statement, so a bool result in place of void still compiles there and can be ignored. They get the same in-place reversal and the same numbering, and whatever they announce in their own code is untouched.

An empty list yields false, so undoing on a drawing with no items no longer notifies, which fits the rule. A test should pin down four things: Undo on an unchanged stack makes no call to OnToyCosmeticChange; Undo that moves an item back makes exactly one; a list with gaps such as 9, 5, 2 reports true and ends as 2, 1, 0; and a second pass over those items, listed front to back again, reports false. The last one matters because the method leaves the caller's list reversed, so the test must rebuild the list rather than pass the same one twice.

@@ -49,9 +49,10 @@
                     remainingItems.Insert(index, item);
             }
 
-            UpdateZIndicies(remainingItems);
-
-            Facade.Building.OnToyCosmeticChange(_drawingToy);
+            // A move can leave the stack as it was, for example when the front item is sent to the
+            // front. Undoing such a move changes no ZIndex, so there is nothing to announce.
+            if (UpdateZIndicies(remainingItems))
+                Facade.Building.OnToyCosmeticChange(_drawingToy);
         }
 
         public override string Description
@@ -92,13 +93,28 @@
         /// Resets the ZIndicies so they are zero initialized according to their position in the given list.
         /// </summary>
         /// <param name="sortedList"></param>
-        protected void UpdateZIndicies(List<DrawingItemBaseToyViewModel> sortedList)
+        /// <returns>
+        /// True if at least one item had a different ZIndex before the call, false if every item
+        /// already had the ZIndex that its position calls for.
+        /// </returns>
+        protected bool UpdateZIndicies(List<DrawingItemBaseToyViewModel> sortedList)
         {
+            var changed = false;
+
             // Reverses the caller's list in place, so the last entry gets ZIndex 0: items listed
-            // with ZIndex 9, 5, 2 end up with 2, 1, 0.
+            // with ZIndex 9, 5, 2 end up with 2, 1, 0. Closing such gaps counts as a change even
+            // though the order stays the same.
             sortedList.Reverse();
             for (var i = 0; i < sortedList.Count; i++)
+            {
+                // Compare before assigning, while the old value is still there.
+                if (sortedList[i].ZIndex != i)
+                    changed = true;
+
                 sortedList[i].ZIndex = i;
+            }
+
+            return changed;
         }
 
         protected class SortByZIndex : IComparer<DrawingItemBaseToyViewModel>
